Many SC_ ids in EntryFormIds belong with the plain id that has the same suffix, but the class records this only in a comment. The distance between the two numbers is not constant, so code that starts from an SC_ id and wants its partner has to add a number that is wrong for some pairs. Make it possible to ask the class for the plain id that goes with an SC_ id. An id with no partner of exactly the same suffix should give 0. All existing names and values must stay as they are, and the comments should describe the pairs correctly.

The class gives out bare integers, and the only thing tying an SC_ id to its plain id is the suffix in the name plus the comment above W_VSTUPNE_SC_DOVR. That comment says the SC_ ids from 100 to 110 sit 16 below their partners, then says that from SC_DOVR 110 the gap is 17. So the relation is known and written down, but only for a human reader. Code holding an SC_ id in a variable has nothing to call.

The obvious thing to do with that comment is to add 16, and this is where it goes wrong. For SC_ZISK, 105 plus 16 is 121, which is indeed W_VSTUPNE_ZISK. For SC_DOVR, 110 plus 16 is 126, which the comment itself assigns to DOV_PR, while the right partner is DOVR at 127. The result is a perfectly valid id for a different element, so nothing fails loudly. The comment also contradicts itself slightly, since its first sentence includes 110 in the run with a gap of 16. I correct that to 100 to 109 while I am there.

Outside that run the arithmetic is of no use at all. SC_RODCIS1 is 143, and its partner RODCIS1 is 112, so the SC_ id lies above the plain one instead of below it. Adding 16 gives 159, which is past the end of the 100 to 155 range that the header describes. The present line for SC_RODCIS1 carries no remark about this, so I put one there.

I considered keeping the arithmetic and wrapping it in a method: 16 for most values, 17 for 110, and a special case for 143. It would be shorter, but it would build the accidental numbering into logic, and renumbering one constant would silently break it. A switch over the named constants states each pair by name and takes whatever values the constants have. It has a further benefit: if two SC_ ids in it ever received the same value, the duplicate case label would not compile. Renumbering the ids so that the gap becomes uniform is not an option I want, because other code, and possibly form resources, probably depend on these values.

So PlainIdFor takes an int and returns the plain id for twelve SC_ ids: the eleven from 100 to 110, and SC_RODCIS1. With the new lines, 105 gives 121, 110 gives 127 and 143 gives 112. Everything else falls to the default and gives 0. Since the ids run from 100 to 155, 0 cannot be mistaken for one of them, and a caller can test for it with a plain comparison. I prefer that to an exception, because a caller going through a mixed set of ids would meet unpaired ones as a normal case.

The rule for what counts as a pair has to be strict. SC_POZN1 looks as if it belongs to POZN, but the suffixes differ by the final 1, and I do not want to guess a relation that the names do not state. It therefore gives 0, and the method's comment says so, because it is the case a reader is most likely to question. SC_CIS_VYM and SC_SALDO2 also give 0, having no plain id with their suffix. A plain id passed in, such as 121, gives 0 as well, since the method only leads one way.

The header comment needs a small correction too. It says that the members are declared in name order, which stops being true once a method stands after the constants, so it now speaks of the ids and mentions the method. No constant changes its name, type or value, so code that uses them today compiles to the same numbers.

A test should pin down all twelve pairs by name, with 110 and 143 as the ones that matter most, and should check that 137, 121 and a number outside the range such as 99 all give 0. The class is internal, so such a test needs access to the assembly's internals; whether that is already arranged still has to be checked. One duty remains for maintainers: a new SC_ id with a partner needs its own case, otherwise it gives 0.

@@ -1,8 +1,9 @@
 /*
  * Assigns named integer ids to the elements of one form, from data fields to GROUPBOX and
  * FIXEDTEXT entries, so other code in the assembly can use names instead of bare numbers. The 56
- * values are all distinct and fill 100 to 155 without a gap. The members are declared in name
- * order, not value order.
+ * values are all distinct and fill 100 to 155 without a gap. The ids are declared in name order,
+ * not value order. PlainIdFor, after the ids, leads from an SC_ id to the plain id with the same
+ * suffix.
  */
 namespace FishingForms
 {
@@ -48,9 +49,9 @@
         internal const int W_VSTUPNE_SC_CIS_VYM = 140;
         internal const int W_VSTUPNE_SC_DOV = 109;
         /// <summary>
-        /// Each SC_ id from 100 to 110 sits 16 below the plain id with the same suffix, for example
-        /// SC_ZISK 105 and ZISK 121. From SC_DOVR 110 the gap becomes 17, because DOV_PR takes 126
-        /// and pushes DOVR to 127.
+        /// Each SC_ id from 100 to 109 sits 16 below the plain id with the same suffix, for example
+        /// SC_ZISK 105 and ZISK 121. For SC_DOVR 110 the gap is 17, because DOV_PR takes 126 and
+        /// pushes DOVR to 127. Use PlainIdFor to get from one to the other, not a fixed gap.
         /// </summary>
         internal const int W_VSTUPNE_SC_DOVR = 110;
         internal const int W_VSTUPNE_SC_MIESTO = 101;
@@ -61,6 +62,10 @@
         internal const int W_VSTUPNE_SC_POPLATOK1 = 106;
         internal const int W_VSTUPNE_SC_POPLATOK2 = 108;
         internal const int W_VSTUPNE_SC_POZN1 = 137;
+        /// <summary>
+        /// SC_RODCIS1 lies outside the run from 100 to 110, and above its plain id RODCIS1 112
+        /// instead of below it. PlainIdFor covers this pair too.
+        /// </summary>
         internal const int W_VSTUPNE_SC_RODCIS1 = 143;
         internal const int W_VSTUPNE_SC_SALDO2 = 146;
         internal const int W_VSTUPNE_SC_STRATA = 103;
@@ -83,5 +88,31 @@
         internal const int W_VSTUPNE_ZISK = 121;
         internal const int W_VSTUPNE_ZVYSP_DAN = 133;
         internal const int W_VSTUPNE_ZVYSPOK = 136;
+
+        /// <summary>
+        /// Returns the plain id that has the same suffix as the given SC_ id, for example ZISK for
+        /// SC_ZISK. Returns 0, which is no id in this class, for every other number. That includes
+        /// SC_POZN1, because the nearest plain id is POZN, without the 1. A new SC_ id that has a
+        /// plain partner needs its own case here.
+        /// </summary>
+        internal static int PlainIdFor(int scId)
+        {
+            switch (scId)
+            {
+                case W_VSTUPNE_SC_DOV: return W_VSTUPNE_DOV;
+                case W_VSTUPNE_SC_DOVR: return W_VSTUPNE_DOVR;
+                case W_VSTUPNE_SC_MIESTO: return W_VSTUPNE_MIESTO;
+                case W_VSTUPNE_SC_OBDOBIE: return W_VSTUPNE_OBDOBIE;
+                case W_VSTUPNE_SC_PODUJATIE: return W_VSTUPNE_PODUJATIE;
+                case W_VSTUPNE_SC_POPL5: return W_VSTUPNE_POPL5;
+                case W_VSTUPNE_SC_POPLATOK1: return W_VSTUPNE_POPLATOK1;
+                case W_VSTUPNE_SC_POPLATOK2: return W_VSTUPNE_POPLATOK2;
+                case W_VSTUPNE_SC_RODCIS1: return W_VSTUPNE_RODCIS1;
+                case W_VSTUPNE_SC_STRATA: return W_VSTUPNE_STRATA;
+                case W_VSTUPNE_SC_VSTUPNE: return W_VSTUPNE_VSTUPNE;
+                case W_VSTUPNE_SC_ZISK: return W_VSTUPNE_ZISK;
+                default: return 0;
+            }
+        }
     }
 }
